After a reset, P_DOSSIERCIAL holds SqlDateTime.MinValue in D_ArchivePeriod and D_DerniereCloture and 0 in D_ValiditePeriod and CAL_No, while any of them can also be null. A caller therefore cannot tell a real setting from an empty one without knowing both conventions, and HasValue is misleading. The record should say whether each of these four is filled in. It should also say whether a given day falls on or before D_ArchivePeriod or D_DerniereCloture, with that day included, the time of day ignored, and an empty date covering nothing. Stored values, reset values and notifications must stay as they are.

The record has two ways of being empty. Initialize gives D_ArchivePeriod and D_DerniereCloture the value SqlDateTime.MinValue, and gives D_ValiditePeriod and CAL_No the value 0. All four properties are nullable, so null is possible too, and the backing fields start out null. The comments beside the reset point out the difference, but nothing in the type helps a caller deal with it.

The trap is that the nullable type suggests the wrong test. On a reset record, D_DerniereCloture.HasValue is true, because SqlDateTime.MinValue is a value. Code that reads it as "there is a closing date" goes on to display or compare a date that nobody entered. CAL_No has the same problem: HasValue is true while the content is only the reset 0.

The simplest cure would seem to be resetting everything to null. I don't want that. The reset values look deliberate, and the layer that writes the record back probably relies on a date it can store. The setters also decide whether to notify by comparing old and new values, so a different reset value would change which notifications are raised. The stored content stays as it is, and I add the interpretation next to it.

The reset markers should exist only once. If the new questions compared against SqlDateTime.MinValue and 0 on their own while Initialize kept separate literals, the two could drift apart. I therefore name both markers at the top of the class, and Initialize assigns from them. The date marker is declared as DateTime? and initialised from SqlDateTime.MinValue, which is the same conversion the property assignments already perform. The number marker is an Int16 constant, which fits the Int16? property directly and widens for the int? one.

The comment over the private fields says that each field backs exactly one public property. With a static marker in the same region, that is no longer true of every field, so I narrow the sentence to instance fields. The markers go above that comment, so it still sits on the fields it describes.

For dates, the check is a single lifted comparison, date > DateNonRenseignee. A null operand makes it false, equality with the marker makes it false, and anything earlier is false as well. I prefer this to an inequality because a default DateTime, which is year 1, could otherwise pass as a real setting if it is earlier than the marker. For numbers, I test HasValue and a difference from 0. A negative number counts as filled in, since it is neither null nor the reset value, and I have no grounds here to judge it invalid.

The second half of the need is comparing a day with the two dates. Take D_DerniereCloture at 31 December 2015, midnight, and a moment of 31 December 2015 at 18:00. With only the raw property, a caller who writes moment <= D_DerniereCloture gets false, because 18:00 is after midnight, although both are the same day. IsCloture compares the Date parts of both sides and returns true. For 1 January 2016 at 00:00 it returns false.

Now take a record that has just been reset. At present, D_ArchivePeriod.HasValue gives true and D_ValiditePeriod.HasValue gives true. HasArchivePeriod and HasValiditePeriod give false, and IsInArchivePeriod gives false for every day, including the marker day itself, because the filled-in check comes before the comparison. That order also protects the read of limite.Value: a null limit never reaches it. Once D_ValiditePeriod is set to 30, HasValiditePeriod gives true.

I make these methods and not read-only properties. The stored properties carry SageAttributeV1, and the base class probably finds the columns by reflection. An extra public property without that attribute might be harmless, but I would have to check the base class to be sure, and a method avoids the question. The cost is that a screen cannot bind to the answer directly. A listener can still ask again when it receives the change of D_ArchivePeriod or D_DerniereCloture, because the answers are computed on each call and nothing is kept that could go stale.

The strings stay out of this. They reset to null, so they have one empty marker and not two, and whether an empty string is a meaningful setting is a different question. I also leave each date separate and do not merge them into one limit, because a caller may need to know which of the two applies to a day.

The two date properties get a short summary saying that null and SqlDateTime.MinValue both mean empty, since that is where a reader first meets the trap. The file header mentions the new questions as well. The getters and setters themselves need no change: the D_DerniereCloture setter keeps its test on a different value or IsInitializing, and a reset passes through it with the same values in the same order.

A test should pin down each of the four checks for null, for the reset value and for a real value, plus a date earlier than the marker. The day questions need the day before, the same day late in the evening, and the day after, and then a null limit and a reset limit. One more case should call Initialize on a filled record and confirm that the dates still equal SqlDateTime.MinValue and the numbers still equal 0, because that is what existing callers may depend on.

@@ -2,7 +2,9 @@
  * Holds one P_DOSSIERCIAL record as nine nullable properties, each backed by a private field.
  * Every setter stores a new value and raises OnPropertyChanged with the property's name. The
  * overridden Initialize resets all nine properties through those setters, so a reset notifies like
- * any other change.
+ * any other change. Because the dates and numbers reset to a marker value and not to null, the Has
+ * methods tell whether one of them is really filled in, and IsInArchivePeriod and IsCloture place a
+ * day against the two dates.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -16,7 +18,14 @@
 	{
 		#region Private Properties
 		/// <summary>
-		/// Each field backs exactly one public property below and is written only through that
+		/// Values that Initialize gives to the dates and to the numbers. Like null, they mean that
+		/// nothing is filled in.
+		/// </summary>
+		private static readonly DateTime? DateNonRenseignee = SqlDateTime.MinValue;
+		private const Int16 NombreNonRenseigne = 0;
+
+		/// <summary>
+		/// Each instance field backs exactly one public property below and is written only through that
 		/// property's setter.
 		/// </summary>
 		private string d_formatqte;
@@ -46,6 +55,9 @@
 			get { return d_formatprix; }
 			set { if (d_formatprix != value || IsInitializing) { d_formatprix = value; OnPropertyChanged("D_FormatPrix"); } }
 		}
+		/// <summary>
+		/// Null and SqlDateTime.MinValue both mean that no date is filled in, see HasArchivePeriod.
+		/// </summary>
 		[SageAttributeV1(EBufferType.sProperty)]
 		public DateTime? D_ArchivePeriod
 		{ 
@@ -60,6 +72,9 @@
 			get { return d_validiteperiod; }
 			set { if (d_validiteperiod != value || IsInitializing) { d_validiteperiod = value; OnPropertyChanged("D_ValiditePeriod"); } }
 		}
+		/// <summary>
+		/// Null and SqlDateTime.MinValue both mean that no date is filled in, see HasDerniereCloture.
+		/// </summary>
 		[SageAttributeV1(EBufferType.sProperty)]
 		public DateTime? D_DerniereCloture
 		{ 
@@ -92,7 +107,56 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// False for null, for the reset date and for any earlier date.
+		/// </summary>
+		private static bool IsRenseigne(DateTime? date)
+		{
+			return date > DateNonRenseignee;
+		}
+
+		/// <summary>
+		/// False for null and for the reset number.
+		/// </summary>
+		private static bool IsRenseigne(int? nombre)
+		{
+			return nombre.HasValue && nombre != NombreNonRenseigne;
+		}
+
+		/// <summary>
+		/// Compares whole days, the limit included. A limit that is not filled in covers no day.
+		/// </summary>
+		private static bool IsCouvert(DateTime jour, DateTime? limite)
+		{
+			return IsRenseigne(limite) && jour.Date <= limite.Value.Date;
+		}
+		#endregion
+
 		#region Public Methods
+		// HasValue is true on a reset record, so these methods are the way to ask whether a date or
+		// a number is filled in.
+		public bool HasArchivePeriod() { return IsRenseigne(D_ArchivePeriod); }
+		public bool HasValiditePeriod() { return IsRenseigne(D_ValiditePeriod); }
+		public bool HasDerniereCloture() { return IsRenseigne(D_DerniereCloture); }
+		public bool HasCAL_No() { return IsRenseigne(CAL_No); }
+
+		/// <summary>
+		/// True when the day falls on or before D_ArchivePeriod, whatever the time of day.
+		/// </summary>
+		public bool IsInArchivePeriod(DateTime jour)
+		{
+			return IsCouvert(jour, D_ArchivePeriod);
+		}
+
+		/// <summary>
+		/// True when the day falls on or before D_DerniereCloture, whatever the time of day.
+		/// </summary>
+		public bool IsCloture(DateTime jour)
+		{
+			return IsCouvert(jour, D_DerniereCloture);
+		}
+
 		/// <summary>
 		/// Calls the setters rather than the fields, so each reset value that differs from the
 		/// current one raises OnPropertyChanged.
@@ -103,15 +167,15 @@
 			D_FormatPrix = null;
 			// Date properties reset to SqlDateTime.MinValue rather than null, while the string
 			// properties reset to null.
-			D_ArchivePeriod = SqlDateTime.MinValue;
-			D_ValiditePeriod = 0;
-			D_DerniereCloture = SqlDateTime.MinValue;
+			D_ArchivePeriod = DateNonRenseignee;
+			D_ValiditePeriod = NombreNonRenseigne;
+			D_DerniereCloture = DateNonRenseignee;
 			D_ImprimeFacture = null;
 			D_ImprimeCGV = null;
 			D_FormatParamCpta = null;
 			// CAL_No, like D_ValiditePeriod, resets to 0 and not null, so a reset record reads 0
 			// here.
-			CAL_No = 0;
+			CAL_No = NombreNonRenseigne;
 		} 
 		#endregion
 	}
